A cell range on the layout reports its first and last row and column, but nothing more. It cannot say whether it covers a position, encloses another range or overlaps one. The list of cells offers no lookup of its own either, so designer code has to redo the inclusive-end arithmetic, where off-by-one mistakes are easy with merged cells.

Let a range answer those three questions. Let a cell list give the cell at a position, the cells inside or touched by an area, and how many rows and columns it reaches over. Existing properties, constructors and exceptions must behave as before.

ReportCellRange holds its position as four separate integers, firstRow, firstColumn, numberOfRows and numberOfColumns, and exposes them through six properties. LastRow and LastColumn each compute an inclusive end, first plus count minus one. That is all the geometry the class offers. It knows exactly which block of the layout it occupies, yet anyone who wants to ask something about that block has to pull the numbers out and compare them by hand.

CellRangeList is in a similar position. Its own summary says it adds no members and leaves behavior to derived lists. What every list of cells has in common, being a set of rectangles on one grid, is therefore expressed nowhere. The matrix code already calls a GetCell on its own MatrixCells list, and the table code uses LastRow, FirstRow and FirstColumn to index a matrix of cells, so position lookups are a real concern for the designers and not an invented one.

The risk lies in the inclusive end. A range starting at row 2 with 3 rows covers 2, 3 and 4, so a comparison against LastRow must accept equality, while a comparison against FirstRow plus NumberOfRows must not. Both forms look reasonable at a call site, and with single cells a mistake can go unnoticed for a while. Merged cells are where it shows.

I want the comparisons written once. Rows and columns follow the same rules, so the natural unit is a run of consecutive indexes along one axis, with a first index and a count. If the range holds one run for rows and one for columns, then covering, enclosing and overlapping are each a single test per axis, and the range joins the two results with a logical and.

The smaller alternative is to keep the four integers and write the new questions directly against them. That works, but each question then carries four comparisons, with the column half a copy of the row half, and the end arithmetic stays in two places. Copying a row condition and forgetting to rename one identifier is an easy slip. The small value type costs some churn in the six property getters, but each becomes a plain read of the run, and the end is computed in one place.

Another candidate is to express the range as a System.Drawing Rectangle, since Bounds already uses that type. I reject it because Bounds is in pixels, and a second rectangle in cell units beside it invites mixing the two. Rectangle also treats its right and bottom edges as exclusive, whereas this class is documented and consumed with inclusive ends. The run type stays private to the range, because nobody outside needs to know how the range is stored.

Existing behavior has to hold exactly. For firstRow 2 and numberOfRows 3, the present LastRow evaluates 2 + 3 - 1 and gives 4. The new one asks the row run for its last index, which evaluates the same expression and also gives 4. FirstRow still returns 2 and NumberOfRows still returns 3. For columns, a first column of 0 with one column gives a LastColumn of 0 both ways. The constructor signatures stay, and the argument checks stay where they are, in the constructor and not in the run, so a bad argument is still reported under the name the caller used.

The new questions are easy to work through on that same range, rows 2 to 4 and column 0. Position (4, 0) is covered, since 2 <= 4 and 4 <= 4. Position (5, 0) is not, since 5 <= 4 fails. A negative index is simply not covered and needs no exception: the answer to whether the range covers it is no. Today the only way to get these answers is to write the comparisons at the call site.

Overlap and enclosure differ at the edges, and that is why I offer both. Take a second range in column 0 covering rows 4 and 5. It overlaps the first, because 2 <= 5 and 4 <= 4 both hold, but it is not enclosed, because its last row 5 is past 4. A range that starts at row 5 only sits next to the first one, and 5 <= 4 fails, so neighbours do not count as overlapping. Sharing rows alone is not enough either; the columns must meet too. A range encloses itself and overlaps itself, which follows from the inclusive comparisons.

On the list, the position lookup returns the first cell in list order that covers the position, or null when none does. Null fits, because an uncovered position is an ordinary outcome while a layout is being edited. The two area queries go through FindAll, so they keep list order and hand back a fresh list that a caller can modify freely. One returns only the cells wholly inside the area and the other every cell the area touches. The cells that appear only in the second result are the merged cells the area cuts through.

The area is passed as a ReportCellRange instead of four more integers. That means a caller must have a designer to build one, which is a small awkwardness, but usually the area will probably come from a cell that already exists, and four loose integers would bring back the ordering mistakes I want to avoid. A null area is rejected with ArgumentNullException at the list itself, so the outcome does not depend on whether the list happens to be empty.

The extents give the number of rows and columns the cells reach over, counted from index zero, because indexes are zero-based. Each is the largest last index plus one, and zero for an empty list. A list holding only the example range has a row extent of 5 and a column extent of 1, even though rows 0 and 1 are uncovered. That is the size a caller needs to allocate a grid indexed by row and column, so I describe it as reach and not as a count of occupied rows.

The list members get names that should not clash with what the derived lists already declare; GetCell in particular is left alone, and I am not redirecting it here. It still has to be checked whether a derived list has a member with one of the new names, though even then the derived one would hide the base one and keep its present result. The summary on CellRangeList has to change as well, since it would no longer be true that the class adds nothing. Every query is a linear scan, which is fine for the number of cells a report table is likely to have.

Tests should first pin the six properties for a multi-row, multi-column range, because their storage changes underneath them. Then come the boundaries: first and last index covered, one past the last not covered, adjacent ranges not overlapping, ranges sharing rows but not columns not overlapping, and a partly protruding range overlapping without being enclosed. For the list, I would check a position inside a merged cell away from its top left corner, an uncovered position, an area that cuts through a merged cell, both extents on an empty list, and a null area against an empty list.

@@ -12,13 +12,15 @@
 	internal sealed class ReportCellRange
 	{
 		/// <summary>
-		/// Row and column indexes are zero-based; counts are at least one, so a range is never
-		/// empty.
-		/// </summary>
-		private readonly int firstRow;
-		private readonly int firstColumn;
-		private readonly int numberOfRows;
-		private readonly int numberOfColumns;
+		/// The rows the range covers. Indexes are zero-based and counts are at least one, so a
+		/// range is never empty.
+		/// </summary>
+		private readonly AxisSpan rows;
+
+		/// <summary>
+		/// The columns the range covers, under the same rules as the rows.
+		/// </summary>
+		private readonly AxisSpan columns;
 
 		/// <summary>
 		/// The designation of the current cell.
@@ -118,10 +120,8 @@
 
 			// Designer is checked here, but its public setter accepts null afterwards.
 			this.Designer = designer;
-			this.firstRow = firstRow;
-			this.numberOfRows = numberOfRows;
-			this.firstColumn = firstColumn;
-			this.numberOfColumns = numberOfColumns;
+			rows = new AxisSpan(firstRow, numberOfRows);
+			columns = new AxisSpan(firstColumn, numberOfColumns);
 			CellDesignation = designation;
 		}
 
@@ -154,7 +154,7 @@
 		/// </summary>
 		public int FirstRow
 		{
-			get { return firstRow; }
+			get { return rows.First; }
 		}
 
 		/// <summary>
@@ -164,7 +164,7 @@
 		{
 			// Inclusive end: a range starting at row 2 with 3 rows covers rows 2, 3 and 4, so
 			// LastRow is 4.
-			get { return firstRow + numberOfRows - 1; }
+			get { return rows.Last; }
 		}
 
 		/// <summary>
@@ -172,7 +172,7 @@
 		/// </summary>
 		public int FirstColumn
 		{
-			get { return firstColumn; }
+			get { return columns.First; }
 		}
 
 		/// <summary>
@@ -181,7 +181,7 @@
 		public int LastColumn
 		{
 			// Inclusive end: FirstColumn 0 with 1 column gives LastColumn 0.
-			get { return firstColumn + numberOfColumns - 1; }
+			get { return columns.Last; }
 		}
 
 		/// <summary>
@@ -189,7 +189,7 @@
 		/// </summary>
 		public int NumberOfRows
 		{
-			get { return numberOfRows; }
+			get { return rows.Count; }
 		}
 
 		/// <summary>
@@ -197,7 +197,7 @@
 		/// </summary>
 		public int NumberOfColumns
 		{
-			get { return numberOfColumns; }
+			get { return columns.Count; }
 		}
 
 		/// <summary>
@@ -219,10 +219,76 @@
 		/// The rectangle that the current cell occupies in pixels.
 		/// </summary>
 		public Rectangle Bounds { get; set; }
+
+		/// <summary>
+		/// Determines whether the range covers the given zero-based position.
+		/// </summary>
+		public bool Contains(int row, int column)
+		{
+			return rows.Contains(row) && columns.Contains(column);
+		}
+
+		/// <summary>
+		/// Determines whether the other range lies wholly inside this one.
+		/// </summary>
+		public bool Contains(ReportCellRange other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+
+			return rows.Contains(other.rows) && columns.Contains(other.columns);
+		}
+
+		/// <summary>
+		/// Determines whether the two ranges share at least one position. Ranges that are only
+		/// next to each other do not.
+		/// </summary>
+		public bool IntersectsWith(ReportCellRange other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+
+			return rows.Overlaps(other.rows) && columns.Overlaps(other.columns);
+		}
+
+		/// <summary>
+		/// A run of consecutive rows or columns. The constructor of the range checks the values.
+		/// </summary>
+		private struct AxisSpan
+		{
+			public readonly int First;
+			public readonly int Count;
+
+			public AxisSpan(int first, int count)
+			{
+				First = first;
+				Count = count;
+			}
+
+			public int Last
+			{
+				// Inclusive end, so the comparisons below accept equality.
+				get { return First + Count - 1; }
+			}
+
+			public bool Contains(int index)
+			{
+				return First <= index && index <= Last;
+			}
+
+			public bool Contains(AxisSpan other)
+			{
+				return First <= other.First && other.Last <= Last;
+			}
+
+			public bool Overlaps(AxisSpan other)
+			{
+				return First <= other.Last && other.First <= Last;
+			}
+		}
 	}
 
 	/// <summary>
-	/// Adds no members of its own; derived lists supply behavior over List of ReportCellRange.
+	/// The cells of a layout, which can be queried by position. Derived lists supply further
+	/// behavior over List of ReportCellRange.
 	/// </summary>
 	internal abstract class CellRangeList : List<ReportCellRange>
 	{
@@ -230,5 +296,63 @@
 		{
 			
 		}
+
+		/// <summary>
+		/// Finds the cell that covers the given zero-based position. The first one in list order
+		/// is returned, or null when no cell covers the position.
+		/// </summary>
+		public ReportCellRange FindCellAt(int row, int column)
+		{
+			return Find(cell => cell.Contains(row, column));
+		}
+
+		/// <summary>
+		/// Finds, in list order, the cells that lie wholly inside the area.
+		/// </summary>
+		public List<ReportCellRange> FindCellsInside(ReportCellRange area)
+		{
+			if (area == null) throw new ArgumentNullException("area");
+
+			return FindAll(cell => area.Contains(cell));
+		}
+
+		/// <summary>
+		/// Finds, in list order, the cells that share at least one position with the area,
+		/// including merged cells that reach beyond it.
+		/// </summary>
+		public List<ReportCellRange> FindCellsTouching(ReportCellRange area)
+		{
+			if (area == null) throw new ArgumentNullException("area");
+
+			return FindAll(cell => area.IntersectsWith(cell));
+		}
+
+		/// <summary>
+		/// Gets the number of rows, counted from row zero, that the cells reach over. It is zero
+		/// when the list is empty.
+		/// </summary>
+		public int GetRowExtent()
+		{
+			int extent = 0;
+			foreach (ReportCellRange cell in this)
+			{
+				extent = Math.Max(extent, cell.LastRow + 1);
+			}
+			return extent;
+		}
+
+		/// <summary>
+		/// Gets the number of columns, counted from column zero, that the cells reach over. It is
+		/// zero when the list is empty.
+		/// </summary>
+		public int GetColumnExtent()
+		{
+			int extent = 0;
+			foreach (ReportCellRange cell in this)
+			{
+				extent = Math.Max(extent, cell.LastColumn + 1);
+			}
+			return extent;
+		}
 	}
 }
